The record button's seconds label is built from the first characters of a float's text, so it can show nonsense. A countdown that dips just below zero on its last frame shows "00 : 0-". A tiny leftover value in exponent form shows a wrong digit. Worse, the recording length comes from the plugin through float.Parse. If that value cannot be read, the press throws and nothing stops. When the 30-second limit runs out, Update throws on every frame, so recording never ends. The label should always show sensible minutes and seconds. Recording should always be able to stop, with a usable length even when the plugin gives none.

Two things in this view depend on text where they should depend on numbers. One is the time label. Every state that shows a time uses the same pattern. If the value is below 10f, it appends "00 : 0" and the first character of the value's ToString. Otherwise it appends "00 : " and the first two characters. The other is the recording length. In both the Recording case of RecordButtonEvents and the timeout branch of Update, it is float.Parse(UnityPlugin.Instance.recordLength) divided by 1000, and that read happens before StopRecord is called.

The label pattern only works while ToString gives a plain decimal with no minus sign or exponent and with the digit count before the point that the 10f test expects. The Recording branch of Update breaks that. It subtracts Time.deltaTime while CurrentTimeLimit is still above zero, then builds the label from the result in the same frame. With CurrentTimeLimit at 0.01 and a frame of 0.016, the value becomes -0.006. That is below 10f, so the label takes the first character of "-0.006" and shows "00 : 0-" for a frame. A value small enough to print in exponent form, such as 1E-05, shows "00 : 01" although no whole second is left. Values of a minute or more do not fit the pattern either: 65 would read "00 : 65".

The parse is the more serious problem. float.Parse throws on an empty, null or non-numeric string. On a manual press, the exception leaves RecordButtonEvents before StopRecord and before the state change. Recording carries on and the view stays in Recording. On the timeout path it is worse. Update sets CurrentTimeLimit to 0.0f and then throws before StopRecord. Because CurrentTimeLimit is no longer above zero, the next frame takes the same branch and throws again, on every frame. Recording never stops and the label never updates. The comment above the parse says the exception can happen, but nothing recovers from it. NextButtonOnClick also goes through RecordButtonEvents when it finds a recording still running, so saving would fail the same way.

The two stopping paths are the same three statements copied twice: read the length, stop the plugin, move to StopRecord. I want one private method that both paths call, so that the fix for the length lives in one place. FinishRecording keeps the present order and reads the length before the plugin is told to stop. I don't know whether the plugin still reports the value after StopRecord, so I don't want to risk that. The Recording case of the switch shrinks to a call to it. The timeout branch keeps setting CurrentTimeLimit to 0.0f first and then calls it.

For the length I use float.TryParse. It uses the same current culture as float.Parse, so a value the plugin reports today, such as "12500", still becomes 12.5. I also refuse negative and infinite results. A negative length would end playback on the first frame, and an infinite one would stop Update's playback timer from ever reaching its limit. NaN is refused too, because it fails the comparison with zero.

When the value is refused, the obvious fallback is the time that has run off the countdown: RecordTimeLimit minus CurrentTimeLimit. On the timeout path CurrentTimeLimit has just been set to 0.0f, so the fallback is the full 30 seconds. On a manual press at 18 seconds remaining, it is 12. I clamp the result between zero and RecordTimeLimit. If a press lands on the frame where the countdown has dipped below zero, the fallback would otherwise be slightly more than 30.

I considered throwing away the plugin value and always using the countdown. The countdown is built from frame times, though, and the plugin measures the real clip, so the plugin should stay the first choice. I also considered leaving the state in Recording when the value is unreadable. That is exactly today's trap, so recording must always stop.

For the label, one helper formats a float as whole minutes and seconds, and a second helper writes that to the TipText component. The value is rounded down with Mathf.FloorToInt, so truncation stays the same as today: 7.83 still gives "00 : 07", 23.4 still gives "00 : 23", and the 30 that tests set on RecordLength still gives "00 : 30". Anything below zero or NaN counts as zero. A minute or more carries into the minutes field, so 75 gives "01 : 15". To keep the integer conversion safe, I cap the value at 5999 seconds, which shows as "99 : 59". The "00 : " prefix and the spaced colon stay exactly as they are now.

The if/else chain in Update keeps its shape and order. Each state still sets its sprite where it does now, and the Playing state still advances CurrentPlayingTime and moves to PlayOver when it reaches RecordLength. Only the four duplicated label blocks become a call to the helper, with CurrentTimeLimit, RecordLength, CurrentPlayingTime and CurrentPlayingTime respectively.

In the Recording branch, the label is still written after the countdown step. On the frame the countdown runs out, the label still shows the countdown with LuYinZhongSprite. It now reads "00 : 00" rather than a stray minus sign. The next frame then moves to StopRecord, still with LuYinZhongSprite and "00 : 00", and the frame after that draws the StopRecord sprite and length.

Some comments become false and need rewording. The comment on the Recording case about float.Parse throwing goes away. Its example moves to the documentation of the length reader, which now also describes the fallback. The comment in Update about leading characters of ToString becomes a sentence on what the label shows. The documentation of RecordTimeLimit and RecordLength should mention that the countdown can supply the length. The UnKnown text "点击录音" and ReStartButtonOnClick do not change.

Callers keep working. The finish panel reads RecordFileName and RecordLength from Instance, and both stay public with the same meaning. Tests probably set CurrentTimeLimit through reflection and RecordLength directly, and neither field is renamed or retyped. The enum, the state order and the PlayerPrefs keys are not touched. The saved address still uses RecordFileName with ".amr".

Tests should cover the formatting cases. A limit set to 0.5f should show "00 : 00" during recording. A limit of 30f should show "00 : 29" after one frame of a little time. A RecordLength of 30 should show "00 : 30" in StopRecord and PlayOver. A negative countdown should never show a minus sign. For the length, the tests should check two things. When the plugin reports an empty string and the 0.5f limit runs out, the view should reach StopRecord within a couple of frames with RecordLength at 30. When it reports "12500", RecordLength should be 12.5 exactly as before.

@@ -41,13 +41,14 @@
 
     /// <summary>
     /// In seconds. It is copied into CurrentTimeLimit each time recording starts and counted down
-    /// in Update.
+    /// in Update. What has run off it also serves as the recording length when the plugin gives
+    /// none that can be read.
     /// </summary>
     float RecordTimeLimit = 30;
     private float CurrentTimeLimit;
     /// <summary>
-    /// Length of the last recording in seconds. Update times the end of playback against this
-    /// value.
+    /// Length of the last recording in seconds, taken from the plugin or, when its value cannot be
+    /// read, from the countdown. Update times the end of playback against this value.
     /// </summary>
     public float RecordLength;
     private float CurrentPlayingTime;
@@ -80,11 +81,7 @@
                 ReStartButton.SetActive(true);
                 break;
             case RecordState.Recording:
-                // The plugin value is divided by 1000; for example, "12500" becomes 12.5.
-                // float.Parse throws if the value is not a number.
-                RecordLength = (float.Parse(UnityPlugin.Instance.recordLength) / 1000);
-                UnityPlugin.Instance.StopRecord();
-                CurrentState = RecordState.StopRecord;
+                FinishRecording();
                 break;
             case RecordState.StopRecord:
                 CurrentPlayingTime = 0.0f;
@@ -104,6 +101,61 @@
                 CurrentState = RecordState.Playing;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends recording, whether from a press or from the countdown running out, and moves to
+    /// StopRecord. The length is read before the plugin is told to stop.
+    /// </summary>
+    private void FinishRecording()
+    {
+        RecordLength = ReadRecordLength();
+        UnityPlugin.Instance.StopRecord();
+        CurrentState = RecordState.StopRecord;
+    }
+
+    /// <summary>
+    /// The plugin value is in milliseconds and is divided by 1000; for example, "12500" becomes
+    /// 12.5. When it is missing, not a number, negative or infinite, the time that has run off the
+    /// countdown is used instead, so recording can always stop.
+    /// </summary>
+    private float ReadRecordLength()
+    {
+        float milliseconds;
+        if (float.TryParse(UnityPlugin.Instance.recordLength, out milliseconds)
+            && milliseconds >= 0f && !float.IsInfinity(milliseconds))
+        {
+            return milliseconds / 1000;
+        }
+        return Mathf.Clamp(RecordTimeLimit - CurrentTimeLimit, 0f, RecordTimeLimit);
+    }
+
+    /// <summary>
+    /// The label keeps two digits of minutes; longer times are shown as the largest that fits.
+    /// </summary>
+    private const float MaxShownSeconds = 5999f;
+
+    /// <summary>
+    /// Writes a time to the tip label as "mm : ss".
+    /// </summary>
+    private void ShowSeconds(float seconds)
+    {
+        TipText.GetComponent<Text>().text = FormatSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Whole seconds are taken from the value by rounding down, not from its text, so 7.83 gives
+    /// "00 : 07", 23.4 gives "00 : 23" and anything below zero or not a number gives "00 : 00".
+    /// A minute or more carries into the minutes, so 75 gives "01 : 15".
+    /// </summary>
+    private static string FormatSeconds(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        int wholeSeconds = Mathf.FloorToInt(Mathf.Min(seconds, MaxShownSeconds));
+        return (wholeSeconds / 60).ToString("00") + " : " + (wholeSeconds % 60).ToString("00");
     }
 
     /// <summary>
@@ -179,33 +231,17 @@
             else
             {
                 CurrentTimeLimit = 0.0f;
-                RecordLength = (float.Parse(UnityPlugin.Instance.recordLength) / 1000);
-                UnityPlugin.Instance.StopRecord();
-                CurrentState = RecordState.StopRecord;
-            }
-            // The label shows whole seconds taken from the leading characters of ToString. For
-            // example, 7.83 gives "00 : 07" and 23.4 gives "00 : 23".
-            if (CurrentTimeLimit < 10f)
-            {
-                TipText.GetComponent<Text>().text = "00 : 0" + CurrentTimeLimit.ToString().Substring(0, 1);
-            }
-            else
-            {
-                TipText.GetComponent<Text>().text = "00 : " + CurrentTimeLimit.ToString().Substring(0, 2);
-            }
+                FinishRecording();
+            }
+            // The label shows the remaining whole seconds; a countdown that dips below zero on its
+            // last frame shows "00 : 00".
+            ShowSeconds(CurrentTimeLimit);
         }
         else if (CurrentState == RecordState.StopRecord)
         {
             RecordButton.GetComponent<Image>().sprite = BoFangSprite;
 
-            if (RecordLength < 10f)
-            {
-                TipText.GetComponent<Text>().text = "00 : 0" + RecordLength.ToString().Substring(0, 1);
-            }
-            else
-            {
-                TipText.GetComponent<Text>().text = "00 : " + RecordLength.ToString().Substring(0, 2);
-            }
+            ShowSeconds(RecordLength);
         }
         else if (CurrentState == RecordState.Playing)
         {
@@ -226,14 +262,7 @@
                 CurrentPlayingTime = RecordLength;
                 CurrentState = RecordState.PlayOver;
             }
-            if (CurrentPlayingTime < 10f)
-            {
-                TipText.GetComponent<Text>().text = "00 : 0" + CurrentPlayingTime.ToString().Substring(0, 1);
-            }
-            else
-            {
-                TipText.GetComponent<Text>().text = "00 : " + CurrentPlayingTime.ToString().Substring(0, 2);
-            }
+            ShowSeconds(CurrentPlayingTime);
         }
         else if (CurrentState == RecordState.PlayOver)
         {
@@ -241,14 +270,7 @@
 
             // PlayOver keeps showing the full clip length.
             CurrentPlayingTime = RecordLength;
-            if (CurrentPlayingTime < 10f)
-            {
-                TipText.GetComponent<Text>().text = "00 : 0" + CurrentPlayingTime.ToString().Substring(0, 1);
-            }
-            else
-            {
-                TipText.GetComponent<Text>().text = "00 : " + CurrentPlayingTime.ToString().Substring(0, 2);
-            }
+            ShowSeconds(CurrentPlayingTime);
         }
     }
     #endregion
